Both lookups in the AW controller repeat the same stored-procedure plumbing: creating the command, setting its type and name, building the `@AWID` parameter and executing the reader. The optional columns repeat a four-line DBNull check that indexes the same column twice, six times across the two actions. Adding another per-AW lookup or another optional column means copying this again, and the copies can drift, for example in the parameter name or type. I want the procedure call and the nullable-column handling each written once. The JSON returned for assets and jobs must not change.

Today each action opens a connection from the "MSSQL" connection string and then builds its own command. Both actions do this the same way: `conn.CreateCommand()`, set `CommandType.StoredProcedure`, set `CommandText`, create an `@AWID` parameter of `SqlDbType.Int`, assign the id, add it, and call `ExecuteReader`. The two blocks differ only in the procedure name, "WebAPI_AW_GetAsset" versus "WebAPI_AW_GetJob". Both procedures are keyed on the AW id, so this is one operation written twice.

The second repetition is inside the row loops. Every optional column is handled with the same pattern: compare `reader["X"]` to `DBNull.Value`, and if it differs, index the column again and convert it. That happens once for AW_ID in the asset loop and five times in the job loop, for ReceivedDate, RequiredDate, EstimatedPrice, FixedPrice and AW_ID. Each block is four lines, and each looks the column name up twice. A typo in only one of the two lookups would still compile and would read the wrong column.

I will pull the procedure call into a private static helper. It takes the already opened connection, the procedure name and the AW id, builds the command with the `@AWID` int parameter exactly as today, and returns the reader. Each action keeps its `using` around the connection and its `conn.Open()`, so connection lifetime and the existing comment about the `using` block closing the connection stay exactly as they are. The action then makes one call to the helper with its procedure name in place of the seven command lines.

I considered a larger rework in which a helper owns the whole loop and takes a per-row mapping callback. That removes more duplication, but it means re-indenting every mapping line in both actions for little gain. It also puts the row mapping inside a delegate, which is harder to follow when a column fails to convert. Returning the reader keeps the loops where they are and only removes the part that really is identical.

For the optional columns I will add three small typed readers, one each for `int?`, `DateTime?` and `decimal?`. Each takes the reader and a column name, fetches the value once into a local, returns null when it is `DBNull.Value`, and otherwise returns `Convert.ToInt32`, `Convert.ToDateTime` or `Convert.ToDecimal` of that value. The conversions are the same calls used today, so a value that converts now converts the same way afterwards. A value that throws now, such as an unexpected string in a date column, still throws.

One generic helper with a type parameter could replace the three, but `Convert` has no generic entry point that matches these calls. Going through `Convert.ChangeType` would change how some values convert, so three explicit methods are safer and are no harder to read.

There is one subtle difference. Today, when a column is DBNull, the property is simply never assigned. With the helpers, it is assigned null. These are the same only if the model properties start out as null. The file's comments say AW_ID is `int?` and stays null on DBNull, and that a job with no RequiredDate serialises with null rather than a default date. The prices are described alongside the dates as optional. So these properties are probably nullable with no other initial value. If any of them were a non-nullable type, the assignment would not compile, so a wrong assumption would show up at build time rather than at run time.

The non-nullable ids stay untouched on purpose. `AssetID` and `JobID` are still read with a bare `Convert.ToInt32`, which throws on DBNull, and the comments say those columns must be non-null in every row. Routing them through the nullable helper would hide a broken row behind a null id.

The text columns also stay as `ToString()` calls. Their behaviour of turning DBNull into an empty string is documented, and it is what clients get today.

Comments need mending where they describe the old mechanics. The header says each action runs a stored procedure and that nullable columns are "checked against DBNull before conversion". It should now say the procedure call goes through one shared helper that passes the id as `@AWID`, and that nullable columns are read once through typed helpers that turn DBNull into null. In the job loop, the comment "Each is copied only when it is not DBNull" is no longer literally true, so it becomes "each comes back null when its column is DBNull". I will keep its RequiredDate example and keep the note that EstimatedPrice and FixedPrice fill EstimatedCost and FixedCost. The asset comment about AW_ID staying null on DBNull remains accurate and stays.

Two examples show the behaviour is unchanged. First, take an asset row whose AW_ID column holds 42. Today the check passes, the column is indexed again, and `AW_ID` becomes 42. With the helper, the column is read once, is not DBNull, converts to 42, and is assigned: 42. If AW_ID is DBNull, today the property is skipped and stays null. With the helper it is assigned null, so it is still null.

Second, take a job row with ReceivedDate 2021-03-04, RequiredDate DBNull, EstimatedPrice 150.00, FixedPrice DBNull and AW_ID 7. Today this gives ReceivedDate 2021-03-04, RequiredDate null, EstimatedCost 150.00, FixedCost null and AW_ID 7. With the helpers it gives exactly the same values, with five column lookups instead of eight for those fields.

The parameter is still named `@AWID` and is still declared as `SqlDbType.Int` with the action's id as its value. The procedure names are passed unchanged, so the server sees identical calls. The public signatures of `GetAsset` and `GetJob` and their `ActionName` attributes are not touched, so routing stays the same. Web API only exposes public instance methods as actions, so the new private static helpers do not become endpoints.

A test should pin down three things. First, a job row with every optional column DBNull serialises those fields as null. Second, a row with every optional column populated gets the same date, decimal and int values as before, including a decimal with cents and a date with a time part. Third, a DBNull in AssetID or JobID still throws instead of yielding a row. A test that captures the command would also confirm that both actions send a single `@AWID` int parameter with the requested id.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only Web API lookups for a single AW id. Each action opens its own connection from
- * the "MSSQL" connection string, runs a stored procedure with that id as @AWID, and maps every
- * returned row into a model appended to a list-typed collection. Assets and jobs use the same
- * pattern in separate actions and share no state. Nullable columns are checked against DBNull
- * before conversion, while text columns use ToString, which turns DBNull into an empty string.
+ * the "MSSQL" connection string and runs a stored procedure through one shared helper that passes
+ * the id as @AWID, then maps every returned row into a model appended to a list-typed collection.
+ * Assets and jobs share no state. Nullable columns are read once through typed helpers that turn
+ * DBNull into null, while text columns use ToString, which turns DBNull into an empty string.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,19 @@
 {
     public class AWController : ApiController
     {
+        // Runs a per-AW stored procedure on an already opened connection, passing awId as @AWID,
+        // and returns its reader. The caller closes the reader and disposes the connection.
+        private static SqlDataReader ExecuteForAW(SqlConnection conn, string procedureName, int awId)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            SqlParameter param1 = new SqlParameter("@AWID", System.Data.SqlDbType.Int);
+            param1.Value = awId;
+            cmd.Parameters.Add(param1);
+            return cmd.ExecuteReader();
+        }
+
         [HttpGet, ActionName("Asset")]
         public AssetCollection GetAsset(int id)
         {
@@ -27,14 +40,7 @@
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebAPI_AW_GetAsset";
-                SqlParameter param1 = new SqlParameter("@AWID", System.Data.SqlDbType.Int);
-                param1.Value = id;
-                cmd.Parameters.Add(param1);
-
-                SqlDataReader reader = cmd.ExecuteReader();
+                SqlDataReader reader = ExecuteForAW(conn, "WebAPI_AW_GetAsset", id);
                 while (reader.Read())
                 {
                     Asset item = new Asset();
@@ -57,10 +63,7 @@
                     item.AssetStatus = reader["AssetStatusDesc"].ToString();
                     // AW_ID stays null on the model when the column is DBNull, which is why the
                     // property is int?.
-                    if (reader["AW_ID"] != DBNull.Value)
-                    {
-                        item.AW_ID = Convert.ToInt32(reader["AW_ID"]);
-                    }
+                    item.AW_ID = ReadNullableInt32(reader, "AW_ID");
                     result.Add(item);
                 }
                 reader.Close();
@@ -77,14 +80,7 @@
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "WebAPI_AW_GetJob";
-                SqlParameter param1 = new SqlParameter("@AWID", System.Data.SqlDbType.Int);
-                param1.Value = id;
-                cmd.Parameters.Add(param1);
-
-                SqlDataReader reader = cmd.ExecuteReader();
+                SqlDataReader reader = ExecuteForAW(conn, "WebAPI_AW_GetJob", id);
                 while (reader.Read())
                 {
                     Job item = new Job();
@@ -100,31 +96,16 @@
                     item.JobDesc = reader["JobDesc"].ToString();
                     item.CallerName = reader["CallerName"].ToString();
                     item.IssuedToCompany = reader["SupplierName"].ToString();
-                    // Dates and prices are optional. Each is copied only when it is not DBNull, so
-                    // for example a job with no RequiredDate serialises with null there rather
-                    // than a default date.
-                    if (reader["ReceivedDate"] != DBNull.Value)
-                    {
-                        item.ReceivedDate = Convert.ToDateTime(reader["ReceivedDate"]);
-                    }
-                    if (reader["RequiredDate"] != DBNull.Value)
-                    {
-                        item.RequiredDate = Convert.ToDateTime(reader["RequiredDate"]);
-                    }
-                    if (reader["EstimatedPrice"] != DBNull.Value)
-                    {
-                        // EstimatedPrice and FixedPrice columns fill the EstimatedCost and
-                        // FixedCost properties.
-                        item.EstimatedCost = Convert.ToDecimal(reader["EstimatedPrice"]);
-                    }
-                    if (reader["FixedPrice"] != DBNull.Value)
-                    {
-                        item.FixedCost = Convert.ToDecimal(reader["FixedPrice"]);
-                    }
-                    if (reader["AW_ID"] != DBNull.Value)
-                    {
-                        item.AW_ID = Convert.ToInt32(reader["AW_ID"]);
-                    }
+                    // Dates, prices and AW_ID are optional. Each comes back null when its column
+                    // is DBNull, so for example a job with no RequiredDate serialises with null
+                    // there rather than a default date.
+                    item.ReceivedDate = ReadNullableDateTime(reader, "ReceivedDate");
+                    item.RequiredDate = ReadNullableDateTime(reader, "RequiredDate");
+                    // EstimatedPrice and FixedPrice columns fill the EstimatedCost and FixedCost
+                    // properties.
+                    item.EstimatedCost = ReadNullableDecimal(reader, "EstimatedPrice");
+                    item.FixedCost = ReadNullableDecimal(reader, "FixedPrice");
+                    item.AW_ID = ReadNullableInt32(reader, "AW_ID");
                     // Colour columns are passed through as text, and a DBNull colour becomes an
                     // empty string.
                     item.JobStatusBackgroundColor = reader["JobStatusBackgroundColor"].ToString();
@@ -136,5 +117,37 @@
 
             return result;
         }
+
+        // The readers below look each optional column up once and return null for DBNull, using
+        // the same Convert calls as the non-null path.
+        private static int? ReadNullableInt32(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static DateTime? ReadNullableDateTime(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        private static decimal? ReadNullableDecimal(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
